Selecting tasks in edit mode needs to work properly. Today a tap on a task changes the set of ticked ids but never asks for the row to be redrawn. The owner is not told that the selection changed, and ticking many tasks means tapping each one.

Wanted: a tap shows its result at once. A long press on a section header in edit mode ticks all of that section's listed tasks, or unticks them if all are ticked. Headers show how many are ticked next to the total. The owning screen can tick or untick a section or everything, ask whether everything is ticked, and learn the new count after each change. Behaviour outside edit mode stays as it is.

The selection in edit mode lives in CheckedIds, and ItemClick is the only place that ticks or unticks a single task. It looks at whether the tapped id is in the list, removes it if so and adds it if not, and then stops. Nothing after that tells the RecyclerView that a row has changed. The checkbox state comes from the bind code, which sets Checked from CheckedIds.Contains(task.Id), so the data and the screen agree only after something else causes a bind.

That is the root of the awkwardness: the list is right and the row is out of date. Unless the row's view holder flips its own checkbox, which I doubt but which has to be checked, a tap in edit mode looks like nothing happened. Redrawing from CheckedIds is correct in both cases, because the bind writes the state that the list holds instead of flipping whatever is on screen.

The second gap is that the owner has no signal. The events cover section clicks, task clicks, long presses and load-more, and in edit mode a tap raises none of them. A screen that wants to show "3 selected" or enable a button has nothing to hang that on. I add OnCheckedChanged, which carries the new size of CheckedIds. It is a separate event, so handlers attached to the existing ones receive what they receive now.

The third gap is bulk work. The list is already divided into sections with headers, so the header is the natural place to act on a group. A plain tap on a header already goes through TypeViewHolder_OnClick, which raises OnSectionClick and returns the open state, and I don't want to take that away in edit mode, since people still need to open and close sections while selecting. A long press on the header is the free gesture, so SectionLongClick is attached to the header's ItemView beside the existing delegate.

The long press must not disturb anything when it has no work to do. SectionLongClick therefore sets Handled to false when the adapter is not in edit mode or when the section has no listed task that can be ticked. An unhandled long press ends in the usual click on release, so holding a header outside edit mode still toggles the section. A closed section, whose tasks are probably not in the list, simply opens. Handled becomes true only when ticks are about to change, and then the release does not also toggle the section.

All changes of individual ticks go through one private method, SetChecked. It takes the ids and the wanted state, works out which ids really differ from CheckedIds, updates the list in place, refreshes the affected rows and raises the event. ItemClick calls it with a single id, and the section and whole-list operations call it with many. If nothing differs it returns early, so asking for a section that is already fully ticked causes no redraw and no event. I keep changing the same list object because the documentation on CheckedIds says that only SetEditMode replaces it, and a caller holding a reference may rely on that.

For the redraw I could call NotifyDataSetChanged, as SetEditMode does, but that rebinds every visible row for one tick. RefreshRows walks the items instead and calls NotifyItemChanged for the tasks whose id changed and for the headers of their sections. It searches by id and not by the tapped position, because the same task may appear in more than one section, and every copy should show the same tick. I pass a payload with the notification, since the default item animator then reuses the same holder and the row does not cross-fade on each tap. I don't override the payload form of the bind, because a full bind of a few rows is cheap and sets everything needed.

The header count now comes from GetSectionCountText. Outside edit mode it returns exactly the total that is shown today. In edit mode with no ticks it is also just the total, so entering edit mode does not make the headers jump. Once something is ticked it shows the ticked number, a slash and the total. The ticked number covers listed tasks only, because those are the tasks the adapter can tie to a section. A closed section may therefore show only its total while its ids remain in CheckedIds, and the number in the event still counts them.

Take a section with Index 1 and TotalCount 12 that lists tasks with ids 41, 42, 0 and 43, while CheckedIds holds 42. Under the present code the header reads "12", and ticking the rest takes a tap on 41 and another on 43, with no redraw requested for either. With the new code the header reads "1/12". A long press finds 41, 42 and 43 as checkable, sees that not all are ticked, adds 41 and 43, and leaves CheckedIds as 42, 41, 43. The event carries 3 and the header reads "3/12". A second long press finds all three ticked, removes them, raises 0, and the header goes back to "12".

The id 0 in that example matters. ItemClick ignores items without an id, so the bulk operations have to ignore them as well, or CheckedIds would gain a 0 that no tap could remove. GetCheckableIds filters them out in one place and drops duplicates, and the long press, the header count and the all-ticked test all use it. AreAllChecked returns false for an empty set, because otherwise an empty section would count as fully ticked.

For the owner I offer SetSectionChecked, SetAllChecked and AreAllChecked, which is enough to build a "select all" action that flips its own label. Ticking everything covers the tasks that are listed, as rows not yet loaded have no ids here. Unticking everything starts from CheckedIds itself and not from the rows, so it also clears ids whose tasks have left the list. Neither setter does anything outside edit mode, since ticks have no meaning there.

SetEditMode keeps its order: it sets the flag, requests a rebind and replaces the list. The rebind happens later, so the rows see the new empty list. What it lacks is a word to the owner, whose counter would otherwise stay at the old number. It now remembers whether anything was ticked before the list is replaced and raises OnCheckedChanged with 0 if so. Entering edit mode with nothing ticked raises nothing.

One assumption carries the section logic: that a task's Section and a header's Index use the same numbering. The header's Tag is its Index, and that is what OnSectionClick and IsSectionOpen receive, while TaskId carries the task's Section to the owner, so it is very probably the same number, but I'd confirm it in the view model. Tests should pin down the example above, a long press outside edit mode leaving Handled false, a section holding only id 0, a task listed in two sections having both rows refreshed, and unticking everything when one ticked task is no longer listed. A repeated request that changes nothing should raise no event.

@@ -3,7 +3,10 @@
  * row's type from the item's runtime class. Each bind stores identifying data in the row view's
  * Tag: a TaskId, a section index, or a load-more section number. The click handlers read that Tag
  * back and raise section, task, long-press or load-more events to the owner. In edit mode, rows
- * show checkboxes and a tap toggles the task id in CheckedIds instead of raising OnTaskClick. Data
+ * show checkboxes and a tap toggles the task id in CheckedIds instead of raising OnTaskClick. A
+ * long press on a section header in edit mode ticks or unticks all listed tasks of that section,
+ * and the header shows how many of them are ticked. The owner can do the same for one section or
+ * for the whole list, and OnCheckedChanged tells it the new number of ticks after a change. Data
  * arrives only through the write-only Items setter, and until it is set ItemCount is zero.
  */
 using System;
@@ -29,6 +32,10 @@
         private bool _inEditMode;
         private TaskListViewModel _viewModel;
 
+        // Sent along when only ticks have changed. With a payload the default item animator reuses
+        // the row's holder, so the row does not cross-fade on every tap.
+        private static readonly Java.Lang.Object CheckedPayload = new Java.Lang.Object();
+
         #region Custom Types
         public enum ViewType
         {
@@ -64,6 +71,11 @@
         public event Action<int, int> OnTaskClick; //TaskSection, TaskIndex
         public event Action<int, int> OnTaskLongClick; //TaskSection, TaskIndex
         public event Action<int> OnLoadMore;
+        /// <summary>
+        /// Receives the new number of ids in CheckedIds. Raised after the adapter has changed the
+        /// ticks, and not when a request leaves them as they were.
+        /// </summary>
+        public event Action<int> OnCheckedChanged;
         #endregion
 
         #region Properties
@@ -71,8 +83,10 @@
         public bool InEditMode { get { return _inEditMode; } }
 
         /// <summary>
-        /// Ids of tasks ticked in edit mode. ItemClick toggles them, and SetEditMode replaces this
-        /// with a new empty list, so a reference read earlier no longer reflects later ticks.
+        /// Ids of tasks ticked in edit mode. ItemClick, SectionLongClick, SetSectionChecked and
+        /// SetAllChecked change this list in place. SetEditMode replaces it with a new empty list,
+        /// so a reference read before that call no longer reflects later ticks. Ids stay in here
+        /// when their tasks leave the list.
         /// </summary>
         public List<int> CheckedIds { get; private set; }
 
@@ -140,6 +154,8 @@
                 // Section rows get a delegate instead of a Click handler. It returns a bool saying
                 // whether the section is open after the event was raised.
                 vh.OnClickDelegate = TypeViewHolder_OnClick;
+                // The long press only does something in edit mode, see SectionLongClick.
+                vh.ItemView.LongClick += SectionLongClick;
                 return vh;
             }
             // Only reached for a viewType outside the three enum values.
@@ -194,7 +210,7 @@
                 }
 
                 // Checkbox visibility and state are derived from edit mode and CheckedIds on every
-                // bind, so a rebind after SetEditMode updates them.
+                // bind, so a rebind after SetEditMode or after a change of ticks updates them.
                 taskHolder.CheckBox.Visibility = InEditMode ? ViewStates.Visible : ViewStates.Gone;
                 taskHolder.CheckBox.Checked = CheckedIds.Contains(task.Id);
 
@@ -216,7 +232,7 @@
                 // Color.ParseColor accepts forms such as #RRGGBB or #AARRGGBB and throws for any
                 // other string.
                 typeVh.StatusColor = Color.ParseColor(sect.HexColor);
-                typeVh.Count.Text = $"{sect.TotalCount}";
+                typeVh.Count.Text = GetSectionCountText(sect);
             }
         }
 
@@ -235,6 +251,28 @@
         }
 
 
+        /// <summary>
+        /// In edit mode a long press on a section header ticks all listed tasks of the section, or
+        /// unticks them if they are all ticked already.
+        /// </summary>
+        public void SectionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var view = sender as View;
+            var section = (int)view.Tag;
+
+            // An unhandled long press ends in an ordinary click, so the header still opens and
+            // closes its section when there is nothing to tick.
+            if (!_inEditMode || GetCheckableIds(section).Count == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            SetSectionChecked(section, !AreAllChecked(section));
+            e.Handled = true;
+        }
+
+
         public void LoadMoreClick(object sender, System.EventArgs e)
         {
             var view = sender as View;
@@ -255,14 +293,7 @@
             {
                 if (_inEditMode)
                 {
-                    if (CheckedIds.Contains(taskId.Id))
-                    {
-                        CheckedIds.Remove(taskId.Id);
-                    }
-                    else
-                    {
-                        CheckedIds.Add(taskId.Id);
-                    }
+                    SetChecked(new List<int> { taskId.Id }, !CheckedIds.Contains(taskId.Id));
                 }
                 else
                 {
@@ -287,11 +318,154 @@
 
         public void SetEditMode(bool editMode)
         {
+            var hadChecked = CheckedIds.Count > 0;
+
             _inEditMode = editMode;
             // NotifyDataSetChanged only requests a rebind, so the rows bind after the list below
             // has been replaced and show no ticks.
             NotifyDataSetChanged();
             CheckedIds = new List<int>();
+
+            if (hadChecked)
+            {
+                OnCheckedChanged?.Invoke(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Ticks or unticks all listed tasks of one section. Does nothing outside edit mode.
+        /// </summary>
+        public void SetSectionChecked(int section, bool isChecked)
+        {
+            SetChecked(GetCheckableIds(section), isChecked);
+        }
+
+
+        /// <summary>
+        /// Ticks all listed tasks, or removes every tick. Does nothing outside edit mode.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            // Unticking starts from CheckedIds and not from the rows, so it also drops the ids of
+            // tasks that are no longer in the list.
+            var ids = isChecked ? GetCheckableIds() : new List<int>(CheckedIds);
+            SetChecked(ids, isChecked);
+        }
+
+
+        /// <summary>
+        /// Whether every listed task with an id is ticked, in the given section or in the whole
+        /// list if no section is given. False if there is no such task.
+        /// </summary>
+        public bool AreAllChecked(int? section = null)
+        {
+            var ids = GetCheckableIds(section);
+            return ids.Count > 0 && ids.All(id => CheckedIds.Contains(id));
+        }
+
+
+        /// <summary>
+        /// Brings the given ids to the wanted state, redraws the rows this affects and tells the
+        /// owner. Ids that are in that state already are left alone.
+        /// </summary>
+        private void SetChecked(List<int> ids, bool isChecked)
+        {
+            if (!_inEditMode)
+            {
+                return;
+            }
+
+            var current = new HashSet<int>(CheckedIds);
+            var changedIds = new HashSet<int>(ids.Where(id => current.Contains(id) != isChecked));
+            if (changedIds.Count == 0)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                CheckedIds.AddRange(changedIds);
+            }
+            else
+            {
+                CheckedIds.RemoveAll(id => changedIds.Contains(id));
+            }
+
+            RefreshRows(changedIds);
+            OnCheckedChanged?.Invoke(CheckedIds.Count);
+        }
+
+
+        /// <summary>
+        /// Requests a rebind of every row showing one of the tasks, and of the headers of their
+        /// sections, whose counts depend on the ticks.
+        /// </summary>
+        private void RefreshRows(HashSet<int> changedIds)
+        {
+            if (_items == null)
+            {
+                return;
+            }
+
+            var changedSections = new HashSet<int>(_items.OfType<TaskMinimal>()
+                .Where(t => changedIds.Contains(t.Id))
+                .Select(t => t.Section));
+
+            for (var position = 0; position < _items.Count; position++)
+            {
+                var item = _items[position];
+                var isAffected = false;
+
+                if (item is TaskMinimal task)
+                {
+                    isAffected = changedIds.Contains(task.Id);
+                }
+                else if (item is TaskListSection sect)
+                {
+                    isAffected = changedSections.Contains(sect.Index);
+                }
+
+                if (isAffected)
+                {
+                    NotifyItemChanged(position, CheckedPayload);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ids of the listed tasks that can be ticked, each once. Tasks without id are left out,
+        /// as ItemClick ignores them too.
+        /// </summary>
+        private List<int> GetCheckableIds(int? section = null)
+        {
+            if (_items == null)
+            {
+                return new List<int>();
+            }
+
+            return _items.OfType<TaskMinimal>()
+                .Where(t => t.Id != 0 && (section == null || t.Section == section))
+                .Select(t => t.Id)
+                .Distinct()
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// The total count, preceded in edit mode by the number of ticked tasks if there are any.
+        /// </summary>
+        private string GetSectionCountText(TaskListSection sect)
+        {
+            var total = $"{sect.TotalCount}";
+            if (!_inEditMode)
+            {
+                return total;
+            }
+
+            var checkedCount = GetCheckableIds(sect.Index).Count(id => CheckedIds.Contains(id));
+            return checkedCount == 0 ? total : $"{checkedCount}/{total}";
         }
     }
 }
